Project notifications for a project created from another project say nothing about where it came from. The parser already reads the source project's GUID, but the message text leaves it out. The message should carry the source project's GUID and its HRID whenever the payload names a source project.

Today `GetNotificationParams` copies `SOURCEPROJECTGUID` into `notifParams.SourceProjectGuid` when the payload has it. `GetMessageText` then builds a fixed dictionary of five entries: created-at, creator GUID, creator name, project GUID and project HRID. The source GUID never reaches the serialized message, so anything that renders the notification cannot say which project this one came from. `GetProjectHridById` already exists to turn a project id into its HRID through the stored `_repository`, but nothing calls it yet. It is the natural way to get a readable name for the source project.

I keep the existing five entries and their order. I only add two entries after them when `SourceProjectGuid` is non-empty. The message stays a flat string dictionary, so consumers that ignore unknown keys keep working. I use `string.IsNullOrEmpty` rather than a plain null check. A payload that has the property with a JSON null value probably yields a null `.Value`, and that case must be skipped as well. The key names live as private constants in the class. The shared parameter-name constants belong to another assembly, and I will not assume they have entries for these keys. `GetMessageText` runs after both the repository is stored and the source GUID is set, so ordering is already right.

The source project may have been deleted or may not be visible through the repository. `GetProjectHridById` currently dereferences `project.Hrid` and would throw. A missing source project must not stop the whole notification, so it now returns null in that case, and the message then carries the GUID with a null HRID. I assume `SourceProjectGuid` is a string like the other GUID fields; this probably holds, since it is assigned from the same kind of `.Value`. A test should cover three cases: no source project, a source project that is found, and a source project that is missing.

Example: a payload with `SOURCEPROJECTGUID` "abc", where project abc has Hrid "PRJ-7". Today the message has only the five base entries. With the change it also has SourceProjectGuid "abc" and SourceProjectHrid "PRJ-7". A payload without the property gives exactly the same five entries as before.

@@ -17,6 +17,9 @@
     {
         private IRepository _repository;
         private string _domain;
+
+        private const string SourceProjectGuidKey = "SourceProjectGuid";
+        private const string SourceProjectHridKey = "SourceProjectHrid";
 
         public NotificationParams GetNotificationParams(IRepository repository, dynamic contentJson, string spaceGuid, string domain)
         {
@@ -65,21 +68,31 @@
         private string GetMessageText(NotificationParams notifParams)
         {
             // CreatedAt is formatted with the current culture's default DateTime format.
-            return NotificationsCommonUtils.SerializeObject(new Dictionary<string, string>
+            var message = new Dictionary<string, string>
             {
                 {ParameterNames.CreatedAt, notifParams.CreatedAt.ToString()},
                 {ParameterNames.CreatedByGuid, notifParams.AuthorGuid},
                 {ParameterNames.CreatedByName, notifParams.AuthorUserName},
                 {ParameterNames.ProjectGuid, notifParams.ObjectGuid},
                 {ParameterNames.ProjectHrid, notifParams.ObjectName},
-            });
+            };
+
+            // Projects created from another project also carry the source project's GUID and HRID.
+            if (!string.IsNullOrEmpty(notifParams.SourceProjectGuid))
+            {
+                message.Add(SourceProjectGuidKey, notifParams.SourceProjectGuid);
+                message.Add(SourceProjectHridKey, GetProjectHridById(notifParams.SourceProjectGuid));
+            }
+
+            return NotificationsCommonUtils.SerializeObject(message);
         }
 
         private string GetProjectHridById(string projectId)
         {
             // This uses the repository stored by the most recent GetNotificationParams call.
+            // A project that cannot be found yields a null HRID.
             var project = _repository.GetProjectById(projectId);
-            return project.Hrid;
+            return project != null ? project.Hrid : null;
         }
     }
 }
